The four tab handlers of the manual window each carry their own copy of the table that maps the previously selected tab to its button's OFF sprite. Each copy leaves out a different tab and is worded a little differently, so any change to a tab's OFF sprite, or a new tab, has to be made in four places. If one copy is missed, a button keeps the wrong sprite. The mapping should live in one place that every tab switch uses. Behaviour must stay exactly the same: the same sprites, panels, parents and sounds for every click.

Each tab handler (OnBaseBtnClick, OnMonsterBtnClick, OnSearchBtnClick, OnEquiplBtnClick) starts the same way once its guard passes. It declares `fileName` as an empty string and switches on `OldBtnType` to pick the OFF sprite of the button being left. It then assigns `BtnAtlas.GetSprite(fileName)` to `OldBtnImg.sprite` before pointing `OldBtnImg` at its own button. The four switches cover the same four sprite names: Collection gives "Base_OFF", Equip gives "Equipl_OFF", Monster gives "IHmicon11" and Search gives "IHmicon33". Each switch simply leaves out the case for its own tab.

The Base handler has a comment explaining why Collection is missing there. The trouble is that the knowledge of which sprite is a tab's OFF state is spread over four switches that each show only three quarters of it. If someone renames "IHmicon33", for example, they have to find three switches that mention it, and nothing ties them together. None of the switches shows the full picture, which makes the file harder to check.

I plan one static method that takes a `ManualType` and returns the OFF sprite name. It gets a case for all four tabs and a default that returns `string.Empty`, matching what every current switch leaves in `fileName` for an unlisted value. Each handler then replaces its declaration, its switch and its sprite line with a single line that calls `BtnAtlas.GetSprite(GetOffSpriteName(OldBtnType))`. The following `OldBtnImg = GetImage(...)` line and everything after it stay as they are.

Adding the Collection case, which the Base handler's switch did not have, changes nothing. OnBaseBtnClick only reaches this line when `OldBtnType != ManualType.Collection`. In the same way, Monster only reaches it when the previous tab is not Monster, and so on. So the complete mapping returns, for every reachable input, the same string each handler's own switch returned. The default branch keeps the empty-name behaviour for any other enum value, so a type that is not listed still reaches `GetSprite` with an empty string, as it does today.

The code suggests a bigger option: fold each handler's whole body into one shared tab-switch routine that takes the button name, the ON sprite and the panel name. I am not doing that here. The handlers differ in small ways that matter. Base calls `BaseCon.InitWindow` right after activating its panel and before the other panels are deactivated. Monster and Search call `InitWindow` after all four `SetActive` calls, and the Monster comment depends on that order relative to Unity's `Start`. Equip calls nothing. A single routine would either reorder the Base call or need hooks for each of these differences. Either way it adds risk for a change whose aim is only to stop repeating a lookup table. The sprite mapping is the piece that is truly identical in meaning across all four handlers, so that is the piece I pull out.

The method can be static because it reads no instance state; it maps a value to a string. I put it at the end of the class, after the last handler. A short summary says what it returns and that an unknown type gives an empty name. The call keeps reading `OldBtnType` at the same point as before, while it still names the previous tab, because `OldBtnType` is only updated on the last line of each handler.

In the Base handler, the comment about Collection having no case becomes false once the switch is gone, so it has to go. The "Order matters here" comment is still correct and useful: the reset must happen while `OldBtnImg` still refers to the old button. I keep it as it is, above the single new line. The Monster comment about `InitWindow` and `Start` sits further down and describes lines that do not change, so it stays accurate.

Two examples. With Monster selected, clicking Base today runs the Base switch, matches `ManualType.Monster` and sets `fileName` to "IHmicon11". The Monster button gets that sprite, BaseBtn gets "Base_ON", and the rest follows. Under the new code, `GetOffSpriteName(ManualType.Monster)` returns "IHmicon11", and the same steps follow. Right after OnOpen, `OldBtnType` is Collection. Clicking Search today matches `ManualType.Collection` in the Search switch and gives "Base_OFF". The new method returns "Base_OFF" for Collection as well. Clicking the already selected tab still fails the guard in each handler before any of this code runs, and the click sound still plays first.

A test should check the method on its own: each of the four enum values maps to its sprite name, and a value outside them maps to the empty string. A second check should open the window and walk through every ordered pair of distinct tabs, checking that the button left behind shows its OFF sprite and the chosen button its ON sprite. That confirms the shared table holds the same names the four switches held.

Nothing outside the class changes. The main UI still opens the window through `UIManager.OpenUIWindow<ManualWindow>()`, and nothing public is added or renamed. The event subscription, the close paths, the panels that are shown and the reparenting under "ON" and "OFF" stay exactly as they are.

@@ -135,29 +135,9 @@
         GameManager.Instance.ClickButtonSFX();
         if (OldBtnType != ManualType.Collection)
         {
-            var fileName = string.Empty;
-            // Maps the previous tab to its OFF sprite name. Collection has no case here because
-            // this branch only runs when Collection is not selected; the default case leaves the
-            // name empty.
-            switch (OldBtnType)
-            {
-              
-                case ManualType.Equip:
-                    fileName = "Equipl_OFF";
-                    break;
-                case ManualType.Monster:
-                    fileName = "IHmicon11";
-                    break;
-                case ManualType.Search:
-                    fileName = "IHmicon33";
-                    break;
-                default:
-                    break;
-            }
-
             // Order matters here: OldBtnImg still refers to the old button, so its sprite must be
             // reset before the field is pointed at BaseBtn.
-            OldBtnImg.sprite = BtnAtlas.GetSprite(fileName);
+            OldBtnImg.sprite = BtnAtlas.GetSprite(GetOffSpriteName(OldBtnType));
             OldBtnImg = GetImage("BaseBtn");
             OldBtnImg.sprite = BtnAtlas.GetSprite("Base_ON");
                 GetGameObject("Base").gameObject.SetActive(true);
@@ -186,23 +166,7 @@
         GameManager.Instance.ClickButtonSFX();
         if (OldBtnType != ManualType.Monster)
         {
-            var fileName = string.Empty;
-            switch (OldBtnType)
-            {
-                case ManualType.Collection:
-                    fileName = "Base_OFF";
-                    break;
-                case ManualType.Equip:
-                    fileName = "Equipl_OFF";
-                    break;
-                case ManualType.Search:
-                    fileName = "IHmicon33";
-                    break;
-                default:
-                    break;
-            }
-
-            OldBtnImg.sprite = BtnAtlas.GetSprite(fileName);
+            OldBtnImg.sprite = BtnAtlas.GetSprite(GetOffSpriteName(OldBtnType));
             OldBtnImg = GetImage("MonsterBtn");
             OldBtnImg.sprite = BtnAtlas.GetSprite("IHmicon22");
             GetGameObject("Base").gameObject.SetActive(false);
@@ -230,23 +194,7 @@
         GameManager.Instance.ClickButtonSFX();
         if (OldBtnType != ManualType.Search)
         {
-            var fileName = string.Empty;
-            switch (OldBtnType)
-            {
-                case ManualType.Collection:
-                    fileName = "Base_OFF";
-                    break;
-                case ManualType.Equip:
-                    fileName = "Equipl_OFF";
-                    break;
-                case ManualType.Monster:
-                    fileName = "IHmicon11";
-                    break;
-                default:
-                    break;
-            }
-
-            OldBtnImg.sprite = BtnAtlas.GetSprite(fileName);
+            OldBtnImg.sprite = BtnAtlas.GetSprite(GetOffSpriteName(OldBtnType));
             OldBtnImg = GetImage("SearchBtn");
             OldBtnImg.sprite = BtnAtlas.GetSprite("IHmicon44");
             GetGameObject("Base").gameObject.SetActive(false);
@@ -271,23 +219,7 @@
         GameManager.Instance.ClickButtonSFX();
         if (OldBtnType != ManualType.Equip)
         {
-            var fileName = string.Empty;
-            switch (OldBtnType)
-            {
-                case ManualType.Collection:
-                    fileName = "Base_OFF";
-                    break;
-                case ManualType.Monster:
-                    fileName = "IHmicon11";
-                    break;
-                case ManualType.Search:
-                    fileName = "IHmicon33";
-                    break;
-                default:
-                    break;
-            }
-
-            OldBtnImg.sprite = BtnAtlas.GetSprite(fileName);
+            OldBtnImg.sprite = BtnAtlas.GetSprite(GetOffSpriteName(OldBtnType));
             OldBtnImg = GetImage("EquiplBtn");
             OldBtnImg.sprite = BtnAtlas.GetSprite("Equipl_ON");
             GetGameObject("Base").gameObject.SetActive(false);
@@ -301,4 +233,25 @@
             OldBtnType = ManualType.Equip;
         }
     }
+
+    /// <summary>
+    /// OFF sprite name of the given tab's button. Every tab handler uses it to reset the previous
+    /// tab's button before pointing OldBtnImg at its own button. Any other type gives an empty name.
+    /// </summary>
+    private static string GetOffSpriteName(ManualType type)
+    {
+        switch (type)
+        {
+            case ManualType.Collection:
+                return "Base_OFF";
+            case ManualType.Equip:
+                return "Equipl_OFF";
+            case ManualType.Monster:
+                return "IHmicon11";
+            case ManualType.Search:
+                return "IHmicon33";
+            default:
+                return string.Empty;
+        }
+    }
 }
